The laser panel gives the operator no way to tell live readings from old ones. While the device is missing or deactivated, or while polling is paused because the view is hidden, every interlock flag, power and temperature value stays frozen at its last reading and looks current. Before any reading has happened, the fields show zeros as if the device reported them. Operators need the panel to say whether the values shown are live, when they were last read from the device, and whether polling is running at all, so the view can mark stale data clearly.

The view model polls the device from a DispatcherTimer every 300 ms. OnMonitoring returns straight away when m_LaserDevice is null or not activated, and otherwise copies the discrete inputs and input registers into bound properties. Nothing records whether that copy actually happened. The guard's own comment says the properties keep their last values, and StopMonitoring's comment says the same about a stopped timer. So there are three situations where the display is stale but looks live: the device was never found, the device is deactivated, and polling has been stopped.

The third situation is common. The view wires IsVisibleChanged to CMD_VisibleChanged with the new visibility value, so VisibleChanged starts and stops MonitorTimer whenever the control is shown or hidden. VisibleChanged calls MonitorTimer.Start and MonitorTimer.Stop directly instead of going through StartMonitoring and StopMonitoring. That matters as soon as those two methods do more than touch the timer. Right now they do the same thing, so the duplication is harmless, but it would not stay harmless.

I want three bindable facts. The first is whether the values on screen came from the device on the most recent tick. The second is when the last successful reading happened. The third is whether polling is running. The view can then dim the readings, show a "last updated" time, and show a paused indicator. I name them HasLiveData, LastUpdated (a nullable DateTime), and IsMonitoring. I add a LastUpdatedText string so the view can show the time without a converter. It reads "No data" until the first reading and otherwise gives the time as hours, minutes and seconds.

HasLiveData is set to false in the OnMonitoring guard, just before the early return, and to true after the last register is copied. LastUpdated is set to DateTime.Now at that same point. StopMonitoring sets HasLiveData and IsMonitoring to false. StartMonitoring sets IsMonitoring to true but leaves HasLiveData alone, so the data only counts as live once a tick has really read the device. VisibleChanged goes through StartMonitoring and StopMonitoring, so the flags follow the view's visibility too. The constructor already calls StartMonitoring, so IsMonitoring is true from construction onward. That matches the existing comment that polling runs before any view is visible.

I keep all three setters private. They describe the model's own state, and a view writing them would only produce a false display. HasLiveData and IsMonitoring use SetProperty like the other properties. LastUpdated needs its own setter so it can also notify LastUpdatedText. I use NotifyPropertyChanged by name, as IsActivated already does. This could be done another way, with a computed staleness that compares LastUpdated against the timer interval. But that would need a second timer or a re-evaluation on some schedule. Setting the flag inside the tick is simpler, and it is exact because the tick is the only place readings are taken.

Here is an example where the device is never activated after construction. Today every tick returns at the guard, and IsInterlock, OutputPower and the other fields show false and 0 indefinitely, looking like real readings. With the new properties, HasLiveData is false, LastUpdated is null and LastUpdatedText reads "No data", so the view can say nothing has been read yet.

Here is a second example where the device is active and a tick at 14:05:07 reads 12345 from the output power register. OutputPower becomes 12.345 as before. HasLiveData becomes true, and LastUpdatedText reads "14:05:07" with the culture's time separator. If the device is then deactivated, the next tick still leaves OutputPower at 12.345, as it does today. HasLiveData drops to false, though, and the text keeps showing 14:05:07, which tells the operator how old the figure is. Hiding the view gives the same result through StopMonitoring, and IsMonitoring also turns false.

Nothing existing changes in what it reads or how. The scaling by 1000, IsStatus, the early return and the timer interval all stay as they are. The only extra cost is three property notifications per successful tick, and LastUpdated changes on every one of them. VisibleChanged keeps its cast of the parameter to bool, so a null or non-bool parameter still throws as documented. OnActiveChanged and HandleActivationChange are untouched. Deactivation through IsActivated only shows up as stale data on the next tick, which is at most one interval later. I think that is acceptable, and it keeps the rule that only the tick decides liveness.

I update the comments on StopMonitoring and on the OnMonitoring guard so they mention the new state. The comment above VisibleChanged still holds as written.

A test should construct the view model with an unknown device id, run the tick handler, and check that HasLiveData is false and LastUpdatedText is "No data". It should check that StopMonitoring and a false visibility parameter both leave IsMonitoring false, and that StartMonitoring sets it back to true without making HasLiveData true. With a fake activated device, one tick should set HasLiveData true and a non-null LastUpdated, and deactivating the device then ticking again should clear HasLiveData while LastUpdated keeps its value.

@@ -80,6 +80,14 @@
         private double m_dAmplifier_Temp = 0;
         private double m_dAmplifier_PowerLD = 0;
 
+        /// <summary>
+        /// Time of the last monitoring tick that copied readings from the device; null until the
+        /// first reading.
+        /// </summary>
+        private DateTime? m_dtLastUpdated = null;
+        private bool m_bHasLiveData = false;
+        private bool m_bIsMonitoring = false;
+
         #endregion
 
         #region Commands
@@ -267,6 +275,42 @@
             set => this.SetProperty(ref m_dAmplifier_PowerLD, value);
         }
 
+        /// <summary>
+        /// True only when the most recent monitoring tick read the device. It turns false when a
+        /// tick finds the device missing or inactive, and when polling stops.
+        /// </summary>
+        public bool HasLiveData
+        {
+            get => m_bHasLiveData;
+            private set => this.SetProperty(ref m_bHasLiveData, value);
+        }
+
+        /// <summary>
+        /// True while the monitoring timer is running.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get => m_bIsMonitoring;
+            private set => this.SetProperty(ref m_bIsMonitoring, value);
+        }
+
+        /// <summary>
+        /// Time of the most recent reading copied from the device; it keeps its value while the
+        /// readings go stale.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => m_dtLastUpdated;
+            private set
+            {
+                m_dtLastUpdated = value;
+                this.NotifyPropertyChanged("LastUpdated");
+                this.NotifyPropertyChanged("LastUpdatedText");
+            }
+        }
+
+        public string LastUpdatedText => m_dtLastUpdated.HasValue ? m_dtLastUpdated.Value.ToString("HH:mm:ss") : "No data";
+
         #endregion
         /// <summary>
         /// Looked up once in the constructor by recipeId.
@@ -403,24 +447,32 @@
 
         #region Monitoring
         /// <summary>
-        /// Stops polling; bound values keep their last readings until StartMonitoring runs again.
+        /// Stops polling; bound values keep their last readings until StartMonitoring runs again,
+        /// but HasLiveData turns false so the view can mark them as stale.
         /// </summary>
         public void StopMonitoring()
         {
             MonitorTimer.Stop();
-        }
-
+            IsMonitoring = false;
+            HasLiveData = false;
+        }
+
+        /// <summary>
+        /// Starts polling. HasLiveData stays as it is until a tick actually reads the device.
+        /// </summary>
         public void StartMonitoring()
         {
             this.MonitorTimer.Start();
+            IsMonitoring = true;
         }
 
         private void OnMonitoring(object sender, EventArgs e)
         {
             // Nothing is read while the device is missing or inactive, so the properties keep
-            // their last values.
+            // their last values and LastUpdated keeps the time of the last reading.
             if (m_LaserDevice?.IsActivated != true)
             {
+                HasLiveData = false;
                 return;
             }
 
@@ -455,6 +507,10 @@
             Amplifier_Value = m_LaserDevice.InputRegisteres[(int)LaserSatsumaDisplay.e_INPUT_REGISTER.e_AMPLIFIER_LD_CURRENT] / 1000.0;
             Amplifier_Temp = m_LaserDevice.InputRegisteres[(int)LaserSatsumaDisplay.e_INPUT_REGISTER.e_AMPLIFIER_LD_TEMP];
             Amplifier_PowerLD = m_LaserDevice.InputRegisteres[(int)LaserSatsumaDisplay.e_INPUT_REGISTER.e_AMPLIFIER_LD_POWER] / 1000.0;
+
+            // Every reading above came from the device on this tick.
+            LastUpdated = DateTime.Now;
+            HasLiveData = true;
         }
         #endregion
 
@@ -488,9 +544,9 @@
         private void VisibleChanged(object obj)
         {
             if((bool)obj)
-                MonitorTimer.Start();
+                StartMonitoring();
             else
-                MonitorTimer.Stop();
+                StopMonitoring();
         }
 
         #endregion
